On the export wizard's file page, going back, switching to another format and then returning to the first one loses what was entered there. The path typed for the first format is replaced by the usual proposal. The choice of values, events or both can come back as something the user never picked. This is easy to miss and leads to exports in the wrong place or with the wrong content. While the wizard page is open, each format should get back its own last path and data choice when it is selected again. Formats visited for the first time should behave as they do today.

Activate reloads the page only when the format in the wizard state differs from the one cached in _fileType. That already protects a user who goes back and comes forward again with the same format, as the comment above the method says. It does nothing for someone who tries another format and then returns, because each switch counts as a change and the page is rebuilt from scratch. Whatever was entered for the first format is gone by then.

The path is lost because the file-name box is refilled with a proposal on every rebuild except the one for VibrometerMat. It takes the first matching history entry, or a default name in the Personal folder when there is none. Suppose the user types D:\Exports\run7.csv for CSV, moves to Excel and returns to CSV. With the present lines the box shows the proposal again, and run7.csv has to be retyped. Nothing on the page says that the text has changed.

The data choice fails in a less obvious way. InitializeExportDataType carries the previous index over if it fits the new list. With index 2 selected for CSV, moving to energy monitoring gives a single-item list, so the selection stays at 0. Moving back to CSV then carries that 0 over, since 0 is not -1 and is below the item count. The user ends up with the first entry although they chose the third, and the only step in between was a list that offered no alternative.

Both symptoms have the same cause: the page has one set of controls and keeps no record of what they held for each format. So I want a small record per format, holding the path and the data choice. I take it just before the page switches to another format and apply it after the page has been rebuilt. A dictionary keyed by FileFormatType fits, because that is the value the page already compares.

The order inside Activate matters. When the format comparison fails, the controls still show the old format's input and _fileType still names that format. The record therefore has to be taken before _fileType is overwritten and before the switch that follows refills the box. If I took it afterwards, I would file the new format's proposal under the wrong key. RememberFormatInput goes first in that block for this reason, with a comment to stop somebody moving it later.

Restoring belongs after InitializeExportDataType, when both the history and the data list exist for the new format. The existing steps then run unchanged and RestoreFormatInput only overwrites their outcome when there is something to put back. A format seen for the first time has no kept input, so it gets the history proposal and the carried-over index as before. That keeps the first visit exactly as it is, including the case where a CSV choice follows the user to Excel.

I considered taking the record in Deactivate, since that is when the user leaves the page. That would mean relying on when the surrounding wizard calls it, which I would have to check first. Activate already knows both the old and the new format at the moment of the switch, so keeping the whole exchange there is simpler. It also does no work when the user merely steps back and forward without changing format.

Another option is to add the typed path to the history list and let the first entry win. I don't want that, because a path that was only typed and never accepted would then appear in the drop-down as if it had been used. Assigning the Text of the box shows the kept path and leaves the list alone. It is also the more faithful option, since the user gets back the exact text, even if the extension was odd or the name was unfinished.

For the data choice I keep the key of the selected item, not its index. The lists differ in length between formats, and that is precisely how the index causes trouble today. Looking up the item by its DataValue finds the same meaning however the list is laid out. If no item carries the key, the loop ends without touching the selection, and the starting choice from InitializeExportDataType stands.

Some states hold nothing worth keeping. On the very first forward activation the box is presumably still empty and the data list has no selection, so both members of the record stay null and a later restore skips them. The same applies if the user clears the box before switching: an empty text is not kept, and coming back gives the usual proposal. I think a sensible suggestion is more helpful there than a blank field. Binary has no data choice to store, so only its path matters.

The repeat checkbox stays out of this. The comment on _lastExportFormat says that a difference clears it on purpose, so that a setting made for one format does not carry over to another. One could argue for remembering it per format as well, but its state seems to depend on more than the user's last click, and I would rather not mix kept input with that. The size limit and delete option apply to binary exports only, so another format has no reason to overwrite them.

With the new lines the first example ends as the user expects. Leaving CSV files D:\Exports\run7.csv under CSV, Excel shows its own proposal, and returning to CSV puts D:\Exports\run7.csv back over the proposal. In the second example the key for index 2 is kept when CSV is left. InitializeExportDataType still arrives at index 0 on the way back, and then the kept key moves the selection to the third entry again.

A proposal that the user simply left in the box is kept too, because the page cannot tell it apart from typed text. That does little harm, as it is what they last saw for that format. The record lives in a field of the page, so it disappears together with the page and nothing is saved anywhere. If the surrounding wizard builds a new page for every format, the feature would have no effect. The caching through _fileType suggests that it probably reuses the page, but that still has to be checked.

A test can build the page with a wizard state, activate it for CSV, set a path and the Events entry, activate it for energy monitoring and then for CSV again, and check both values. A second case should switch to Excel for the first time and confirm that the proposal and the carried-over index are unchanged. A third should clear the box before switching and expect the proposal on return. The existing database test activates a fresh page once and then expects IsValid to be true, and that path finds only an empty record.

@@ -64,6 +64,30 @@
         /// </summary>
         private FileFormatType _lastExportFormat;
 
+        /// <summary>
+        /// Input last shown on this page for each format. Activate files the old format's input
+        /// here before it switches, and puts the new format's input back after the rebuild.
+        /// </summary>
+        private readonly Dictionary<FileFormatType, FormatInput> _formatInputs = new Dictionary<FileFormatType, FormatInput>();
+
+        /// <summary>
+        /// Path and data choice of one format. A member is null when there was nothing to keep, and
+        /// the value proposed by the rebuild then stands.
+        /// </summary>
+        private sealed class FormatInput
+        {
+            /// <summary>
+            /// Text of the file-name box exactly as it stood, whether or not it was a usable name.
+            /// </summary>
+            public string FilePath { get; set; }
+
+            /// <summary>
+            /// Key of the selected data item: ExportValues, ExportEvents or ExportValuesAndEvents.
+            /// The key is kept instead of the index because the lists differ between formats.
+            /// </summary>
+            public string DataKey { get; set; }
+        }
+
         /// <summary> 
         /// The access control service to use.
         /// </summary>
@@ -110,7 +134,9 @@
         /// Only forward navigation reloads content; going back just re-reports the page state. The
         /// file history, data list, control visibility and dialog name are rebuilt only when the
         /// format differs from the one cached in _fileType, so edits survive leaving and
-        /// re-entering with the same format.
+        /// re-entering with the same format. When the format does differ, the path and data choice
+        /// of the old format are kept, and those entered earlier for the new format are put back
+        /// over the rebuilt defaults.
         /// </summary>
         public void Activate(ICollection<IDefaultButton> defaultButtons, bool goForward)
         {
@@ -118,6 +144,10 @@
             {
                 if (_fileType != _wizardState.FileType)
                 {
+                    // The controls still show the old format's input, so it has to be kept before
+                    // the cached format and the lists are replaced.
+                    RememberFormatInput(_fileType);
+
                     _fileType = _wizardState.FileType;
 
                     switch (_wizardState.FileType)
@@ -141,6 +171,9 @@
 
                     InitializeExportDataType();
 
+                    // Needs the rebuilt history and data list, so it runs after both.
+                    RestoreFormatInput(_fileType);
+
                     // Binary exports show the size limit and delete option and hide the data-type
                     // choice; the other formats do the reverse.
                     m_MaxFileSize.Visible = (_wizardState.FileType == FileFormatType.Binary);
@@ -410,7 +443,8 @@
             if (m_FileName.Items.Count > 0)
             {
                 // Picks the first matching history entry; with none, it proposes the default
-                // export file name in the user's Personal folder.
+                // export file name in the user's Personal folder. RestoreFormatInput replaces this
+                // proposal when a path was already entered for the format.
                 m_FileName.SelectedIndex = 0;
             }
             else
@@ -436,7 +470,8 @@
         /// <summary>
         /// Keeps the user's previous choice if that index still exists in the new list. For
         /// example, index 1 from the CSV list is kept for Excel, but index 2 cannot exist in the
-        /// single-item energy-monitoring list, so that list stays at index 0.
+        /// single-item energy-monitoring list, so that list stays at index 0. This is only the
+        /// starting choice: RestoreFormatInput replaces it when the format was shown before.
         /// </summary>
         private void InitializeExportDataType()
         {
@@ -462,6 +497,59 @@
             if (index != -1 && index < m_data.Items.Count)
             {
                 m_data.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Files the path and data choice now on the page under the given format. An empty path is
+        /// not kept, so returning to the format then shows the usual proposal instead of a blank
+        /// box. The repeat checkbox is left out, because a format change clears it on purpose.
+        /// </summary>
+        private void RememberFormatInput(FileFormatType format)
+        {
+            var input = new FormatInput();
+
+            if (!string.IsNullOrEmpty(m_FileName.Text))
+            {
+                input.FilePath = m_FileName.Text;
+            }
+
+            if (m_data.SelectedItem != null)
+            {
+                input.DataKey = m_data.SelectedItem.DataValue.ToString();
+            }
+
+            _formatInputs[format] = input;
+        }
+
+        /// <summary>
+        /// Puts back what was kept for the given format; a format without kept input keeps the
+        /// values set by the rebuild. The path goes into the text only, so a path that was never
+        /// accepted does not turn up in the history list.
+        /// </summary>
+        private void RestoreFormatInput(FileFormatType format)
+        {
+            FormatInput input;
+            if (!_formatInputs.TryGetValue(format, out input))
+            {
+                return;
+            }
+
+            if (input.FilePath != null)
+            {
+                m_FileName.Text = input.FilePath;
+            }
+
+            if (input.DataKey != null)
+            {
+                foreach (ValueListItem dataItem in m_data.Items)
+                {
+                    if (dataItem.DataValue.ToString() == input.DataKey)
+                    {
+                        m_data.SelectedItem = dataItem;
+                        return;
+                    }
+                }
             }
         }
 
